When a frame on the serial link arrives damaged, the receiver throws away every byte it has collected for it. If a byte was lost on the way, the start of the next, perfectly good frame is among those bytes, so that frame disappears too and its reply or report never arrives. An intact frame that follows a damaged or cut-off one should still be received, as soon as its last byte is in. Damaged frames must still be logged and dropped with the same text; one disturbance may produce more than one such log entry. The wire format stays as it is.

The receiver works as a three-step state machine: it waits for a start byte, collects the packet and its CRC, then looks at one more byte as the tail. The amount it collects is fixed, PacketLength + 1 bytes, and nothing in between looks at what the bytes are. That is right for an intact frame, because 0x02 is a legitimate value inside a packet and must not restart anything there.

The trouble is in the Tail case. When the end byte or the CRC is wrong, the code logs "Dropped a corrupt frame", leaves the state at Header and moves on to the next incoming byte. Everything taken since the start byte is forgotten. If the frame is only damaged in value, that costs nothing more, since the next frame begins after the tail. If a byte is missing, the fixed count has already run into the following frame, and that frame's start byte is gone with the rest.

A concrete case: a frame loses one argument byte, so 13 bytes arrive instead of 14, and a good frame follows directly. Assume no 0x02 occurs in either packet or checksum. After the start byte, the collector takes ten packet bytes, the CRC and the 0x03, which makes 12. The tail it then inspects is the 0x02 that opens the good frame. That is not 0x03, so the frame is dropped, and the remaining 13 bytes of the good frame are skipped in the Header state. One lost byte costs two messages.

With the new behaviour, the same failure hands the 13 bytes after the failed start byte back to the state machine. The first 12 are skipped in the Header state, and the last, 0x02, opens a new packet. The next 12 bytes fill it, the 0x03 arrives as the tail, and the good frame is raised through NewMessage at its last byte. Only the frame that was really damaged is lost.

A link that stops mid-frame behaves alike. Take a start byte and four more bytes, then a full frame. Today the collector takes the four bytes and the first eight of the good frame, checks the ninth as a tail, drops it all and skips the last five. After the change, the replay skips the four leftovers, finds the start byte and holds the eight bytes after it; the last five bytes then complete the frame. So a stale fragment needs no separate reset to keep it from swallowing the next frame.

I considered restarting whenever a start byte shows up inside a packet, but that would break intact frames whose target, correlation id or arguments happen to contain 0x02. A time limit between bytes is another route, yet it needs a clock and a tuned value, and it does nothing for a lost byte in a steady stream. Searching only after a frame has failed its checks leaves the path of a good frame alone.

For the replay I want the same rules that apply to fresh bytes, so the switch moves into a method that handles a single byte, Receive, and the loop over the incoming chunk calls it. A small Resynchronise method feeds the kept bytes through it again. Working out the new state by hand from the position of a start byte would also do, but then the rule for when the packet is full lives in two places.

The replay has to work from a copy. Receive clears _packet when it meets a start byte and adds to it afterwards, so walking over _packet itself would change the list during enumeration. The copy holds the packet, then the CRC that was split off for the check, then the failed tail. That is a whole frame without its start byte, so I name the full length as FrameLength next to PacketLength and let Serialize size its array from it as well, which keeps both directions on one figure.

Receive and Resynchronise call each other, so the depth matters. The copy is 13 bytes. Even if the very first is a start byte, only 12 follow, which fills the packet and leaves the machine waiting for a tail. A replay therefore never reaches the Tail check and cannot trigger another replay. Each failure also moves the search at least one byte forward, so noise cannot make it loop.

A 0x02 inside a damaged packet can be a false start. The machine then collects from there, and the attempt normally fails before the following good frame is complete, because it began earlier and has the same length. The next search gets to the real start byte in time. The visible side effect is an additional log entry for each failed attempt, which I accept because each is a real rejection. A false start could pass by chance only if both the CRC and the end byte fit, which is the same standard every frame meets today.

The order around the event stays as it is: the state returns to Header before NewMessage is invoked, and the message is built from the packet before subscribers run. The serial device passes its received data to DataReceived and subscribes to NewMessage, and neither of those changes. The class summary does need to mention the search, since it currently ends at the frame being logged and dropped.

Tests should pin down a frame with one byte removed followed by a good one, and a short fragment followed by a good one, each expecting exactly the good message. A damaged frame with 0x02 as its correlation id before a good frame covers the false start. The same streams should be fed both as one chunk and byte by byte, as frames may arrive split. An intact frame with 0x02 among its arguments should still arrive once and unaltered, and a damaged frame alone should raise nothing.

@@ -36,6 +36,8 @@
         internal const byte StartByte = 0x02;
         internal const byte EndByte = 0x03;
         internal const int PacketLength = 11;
+        // The packet with its start byte, CRC and end byte.
+        internal const int FrameLength = PacketLength + 3;
         internal const Crc8Poly Polynomial = Crc8Poly.Crc8Ccitt;
 
         public ExoidMessage Message { get; }
@@ -48,7 +50,7 @@
         public byte[] Serialize()
         {
             var packet = Packet(Message);
-            var frame = new byte[PacketLength + 3];
+            var frame = new byte[FrameLength];
             frame[0] = StartByte;
             Array.Copy(packet, 0, frame, 1, PacketLength);
             frame[PacketLength + 1] = Crc8(packet);
@@ -103,7 +105,8 @@
     /// <summary>
     /// Turns the received byte chunks back into frames. A frame may arrive split over several
     /// chunks; bytes before a start byte are skipped, and a frame whose CRC or end byte is wrong is
-    /// logged and dropped.
+    /// logged and dropped. The bytes taken by a dropped frame are searched for a later start byte,
+    /// so a good frame that begins among them is still received.
     /// </summary>
     public class ExoidPacketProtocol
     {
@@ -124,37 +127,61 @@
         {
             foreach (var b in data)
             {
-                switch (_state)
-                {
-                    case DataStreamStates.Header:
-                        if (b == ExoidMessageFrame.StartByte)
-                        {
-                            _packet.Clear();
-                            _state = DataStreamStates.Packet;
-                        }
+                Receive(b);
+            }
+        }
+
+        private void Receive(byte b)
+        {
+            switch (_state)
+            {
+                case DataStreamStates.Header:
+                    if (b == ExoidMessageFrame.StartByte)
+                    {
+                        _packet.Clear();
+                        _state = DataStreamStates.Packet;
+                    }
+                    break;
+
+                case DataStreamStates.Packet:
+                    // The packet is followed by its CRC, which is kept with it until the tail.
+                    _packet.Add(b);
+                    if (_packet.Count == ExoidMessageFrame.PacketLength + 1)
+                    {
+                        _state = DataStreamStates.Tail;
+                    }
+                    break;
+
+                case DataStreamStates.Tail:
+                    _state = DataStreamStates.Header;
+                    var crc = _packet[ExoidMessageFrame.PacketLength];
+                    _packet.RemoveAt(ExoidMessageFrame.PacketLength);
+                    if (b != ExoidMessageFrame.EndByte || crc != ExoidMessageFrame.Crc8(_packet))
+                    {
+                        _logger?.Log("Dropped a corrupt frame", "ExoidPacketProtocol");
+                        Resynchronise(crc, b);
                         break;
+                    }
+                    NewMessage?.Invoke(new ExoidMessageFrame(ExoidMessageFrame.FromPacket(_packet), _logger));
+                    break;
+            }
+        }
 
-                    case DataStreamStates.Packet:
-                        // The packet is followed by its CRC, which is kept with it until the tail.
-                        _packet.Add(b);
-                        if (_packet.Count == ExoidMessageFrame.PacketLength + 1)
-                        {
-                            _state = DataStreamStates.Tail;
-                        }
-                        break;
-
-                    case DataStreamStates.Tail:
-                        _state = DataStreamStates.Header;
-                        var crc = _packet[ExoidMessageFrame.PacketLength];
-                        _packet.RemoveAt(ExoidMessageFrame.PacketLength);
-                        if (b != ExoidMessageFrame.EndByte || crc != ExoidMessageFrame.Crc8(_packet))
-                        {
-                            _logger?.Log("Dropped a corrupt frame", "ExoidPacketProtocol");
-                            break;
-                        }
-                        NewMessage?.Invoke(new ExoidMessageFrame(ExoidMessageFrame.FromPacket(_packet), _logger));
-                        break;
-                }
+        /// <summary>
+        /// Receives the bytes after the start byte of a dropped frame once more, since a lost byte
+        /// leaves the start of the next frame among them. They are one byte short of a whole frame,
+        /// so this never completes a frame itself.
+        /// </summary>
+        private void Resynchronise(byte crc, byte tail)
+        {
+            // A copy, because a start byte clears the packet.
+            var taken = new byte[ExoidMessageFrame.FrameLength - 1];
+            _packet.CopyTo(taken);
+            taken[ExoidMessageFrame.PacketLength] = crc;
+            taken[ExoidMessageFrame.PacketLength + 1] = tail;
+            foreach (var b in taken)
+            {
+                Receive(b);
             }
         }
     }
